In the show_stprod report, a population or item order whose finish time has already passed is still described as ending in a negative amount of time. Such orders should read as overdue, with how long they are late, so that stuck production is easy to spot.

Both order loops subtract _spaceTime.Time from FinishTime and pass the result straight to FormatHelper.ToLocalizedDaysAndHours behind the fixed words "ends in". Nothing checks which of the two times is larger. Once the clock has passed the finish time, the difference is negative, and the line still claims that the order ends in the future. For someone using this report to see why a station is not delivering, that is the most interesting case, and it is the one worded wrongly.

Take an order with FinishTime 30. At time 20 the present code formats 10 after "ends in", which is right. At time 35 it formats -5 after the same words, and how a negative value comes out depends on the formatter. With the new logic, time 20 gives the same line as before, while time 35 gives "overdue by" followed by the formatted value of 5.

I could clamp the difference at zero, but then a stuck order would look like one about to finish, and the size of the delay would be lost. Changing the formatter is also wrong, because other code probably relies on it and the misleading words belong to this report. I compare FinishTime with the current time directly instead of testing the difference against a literal zero, so the check uses the same two operands as the subtraction. The two loops need identical wording, so one local function beside Print serves both and keeps them from drifting apart.

An order finishing exactly now stays on the "ends in" side with a zero difference, since it is not late yet. The order id and count keep their places in the line. A test should pin down a finish time ahead of, equal to and behind the current time, for both population and item orders, and check that the formatter never receives a negative value.

@@ -29,6 +29,18 @@
         void Print(string line)
         {
             UI.Get<DevConsole>().PrintText(line);
+        }
+
+        void PrintOrder(ProduceOrder order)
+        {
+            // Remaining time is FinishTime minus the current game time. For example, finishing at
+            // 30 with the time now 20 leaves 10 to format. An order already past its finish time
+            // is printed as overdue instead, so the formatted value is never negative.
+            var now = _spaceTime.Time;
+            string ending = order.FinishTime < now
+                ? $"overdue by {FormatHelper.ToLocalizedDaysAndHours(now - order.FinishTime)}"
+                : $"ends in {FormatHelper.ToLocalizedDaysAndHours(order.FinishTime - now)}";
+            Print($"{order.OrderId} count {order.Count} {ending}");
         }
 
         string stationId = tokens[0];
@@ -69,21 +81,14 @@
         Print("<b>Station population production:</b>");
         foreach (ProduceOrder populationProduceOrder in station.PopulationProduceOrders)
         {
-            // Remaining time is FinishTime minus the current game time. For example, finishing at
-            // 30 with the time now 20 leaves 10 to format, and an order already past its finish
-            // time gives a negative difference.
-            var timeToProduce = populationProduceOrder.FinishTime - _spaceTime.Time;
-            Print(
-                $"{populationProduceOrder.OrderId} count {populationProduceOrder.Count} ends in {FormatHelper.ToLocalizedDaysAndHours(timeToProduce)}");
+            PrintOrder(populationProduceOrder);
         }
 
         Print("<b>Station item production:</b>");
         // Item orders use the same remaining-time calculation as population orders.
         foreach (ProduceOrder itemProduceOrder in station.ItemProduceOrders)
         {
-            var timeToProduce = itemProduceOrder.FinishTime - _spaceTime.Time;
-            Print(
-                $"{itemProduceOrder.OrderId} count {itemProduceOrder.Count} ends in {FormatHelper.ToLocalizedDaysAndHours(timeToProduce)}");
+            PrintOrder(itemProduceOrder);
         }
 
         Print("=========================================");
